Waveform offsets drift away from the real timestamps. Each pair's offset is built from steps that are cut to whole milliseconds one by one, so a waveform sampled faster than once per millisecond gets offsets that never move, and other rates fall behind steadily. Waveforms with different sampling rates are then lined up wrongly. Also, the first pair keeps its old offset, so running the adjustment again on the same waveforms gives a different result. Every offset should match the true elapsed milliseconds since the waveform's first pair, and repeated runs should agree.

The offset of a pair is meant to say how many milliseconds into its waveform the pair lies. Today CalculateOffsets gets there by walking the pairs, taking the ticks between each pair and the one before it, turning that into whole milliseconds and adding the result to a running total. The conversion casts to long, so whatever part of a millisecond is left over in a step is thrown away before the sum sees it.

That loss is not a one-off rounding of the final number. It happens once per step and always in the same direction for increasing timestamps, so it grows with the number of pairs. How bad it is depends on the sampling interval: at exactly 1 ms there is no error at all, and below 1 ms every step contributes zero. Power waveforms are the sort of data where several samples per millisecond are quite normal, so I treat this as a main case and not a corner.

Take pairs 0.4 ms apart, which is 4000 ticks. Each step converts to 0, so the pair at index 1000, really 400 ms after the first, ends up with offset 0, and so does every other pair between them. Measured from the first timestamp instead, the difference is 4,000,000 ticks and the offset is 400.

The damage carries into alignment. Suppose two waveforms both have their lowest pair 300 ms after their first pair, one sampled every 1 ms and the other every 1.5 ms. The first gets 300 for its lowest pair. The second reaches its lowest pair after 200 steps, each cut from 1.5 to 1, so it gets 200. DetermineAdjustment then yields 100 for the second waveform, although the two already agree. With offsets taken from the first timestamp both lowest pairs sit at 300 and the adjustment is 0 for each.

There is a second fault in the same loop with the same root, namely that an offset is not derived purely from the timestamps. The first pair has no predecessor, so the assignment is skipped and it keeps whatever offset it already had. On fresh waveforms that is presumably 0 and nobody notices. After an adjustment that shifted the waveform, it is the shifted value, while all later pairs start over from zero.

With the lowest pairs at 300 and 500, the earlier waveform is shifted by 200, so its first pair moves from 0 to 200. On a second run the first pair still holds 200, the others are recalculated, and the shift of 200 is applied to all of them again. The first pair lands on 400 while a pair 1 ms later lands on 201. If the first pair happens to be the lowest one it is worse: it goes in at its old shifted offset, the adjustment comes out as 0, and the rest of the waveform stays unshifted next to it.

I want one rule that covers both faults: the offset is the time from the waveform's first timestamp to the pair's own, converted once. The loop remembers the first timestamp it meets and assigns an offset to every pair, including that first one, whose difference with itself is 0. Truncation still occurs, but only on the final figure, so an offset is never off by a whole millisecond or more, however long the waveform is.

I could keep the running total and hold it in ticks, converting only when assigning. That would cure the drift, yet the first pair would still need its own treatment, and the total would only be a roundabout way of computing the difference from the first timestamp. Rounding each step to the nearest millisecond is no answer either: 0.4 ms still rounds to 0, and 1.5 ms would run ahead instead of behind. Making the offset fractional would reach the pair type and everything that reads it, which is far more than this fault calls for.

The conversion helper takes a tick count today and goes through a double. Since the only question left is how far apart two timestamps are, I let it take both of them and use integer division by TimeSpan.TicksPerMillisecond. Integer division in C# truncates toward zero just as the cast does, so an interval of 1.9 ms still gives 1. I keep truncation on purpose, because switching to rounding would alter offsets that are correct today. The helper is private, so its name and parameters can change without touching other classes.

A few edges deserve a thought. A waveform without pairs simply never enters the inner loop, as now. A single pair gets offset 0. If a timestamp lies before the first one, the difference is negative and so is the offset, which the present sum also produces for steps of a millisecond or more. Waveforms whose steps are all whole milliseconds keep exactly the numbers they have today, provided their first pair starts at 0. A first pair that arrives with some other offset is now set to 0, which is a visible change but the only value consistent with the pairs after it.

The shift itself can stay as it is. It adds an amount to every pair, which is sound as long as every pair starts from a freshly calculated offset. I want that dependency written down beside it, and the opening comment has to describe elapsed time instead of cumulative steps. A short description on Adjust should also say that a further run does not build on the earlier one, since callers may reasonably wonder.

On the caller side, BatteryWaveformViewProvider constructs this class and uses what Adjust returns, so its zero point may move for fractional sampling intervals; that is the correction wanted here. UpsWaveformOffsetAdjuster overrides CalculateOffsets, so it does not pick up the new calculation unless it calls the base method. Whether its own version has the same weakness still has to be checked separately, and the signature it overrides stays the same.

Tests should pin down the 0.4 ms case with 400 at index 1000, and the pair of waveforms at 1 ms and 1.5 ms whose lowest pairs both lie at 300 and need no shift. A third should call Adjust twice on waveforms with lowest pairs at 300 and 500 and compare all offsets after each call, the first pair included. A whole-millisecond waveform makes a good guard that ordinary results do not move.

@@ -1,10 +1,11 @@
 /*
- * Aligns a set of waveforms on a common zero point. It first turns timestamps into cumulative
- * millisecond offsets and finds each waveform's lowest-value pair. It then takes the waveform
- * whose lowest pair lies at the greatest offset and shifts the others so that their lowest pairs
- * line up with it. Adjust runs these steps in a fixed order, because each step reads values that
- * the previous one wrote onto the shared Waveform objects. PreProcessPairs is an empty hook for
- * subclasses.
+ * Aligns a set of waveforms on a common zero point. It first sets the offset of every pair to the
+ * whole milliseconds elapsed since the first pair of its waveform, and finds each waveform's
+ * lowest-value pair. It then takes the waveform whose lowest pair lies at the greatest offset and
+ * shifts the others so that their lowest pairs line up with it. Adjust runs these steps in a
+ * fixed order, because each step reads values that the previous one wrote onto the shared
+ * Waveform objects. CalculateOffsets starts over from the timestamps each time, so waveforms that
+ * were shifted before can be adjusted again. PreProcessPairs is an empty hook for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Calculates the offsets of all waveforms from their timestamps and lines up their lowest value pairs.
+		/// Offsets left behind by an earlier run are replaced, so running it again gives the same result.
+		/// </summary>
+		/// <returns>The pair that represents the zero hour, or null if there are no waveforms.</returns>
 		public virtual TimestampValuePairWithOffset Adjust()
 		{
 			// Returns null for a null or empty set without touching any waveform.
@@ -51,6 +57,10 @@
 		/// <value>The lowest offset pair.</value>
 		public virtual TimestampValuePairWithOffset LowestOffsetPair { get; private set; }
 
+		/// <summary>
+		/// Moves every waveform by its own adjustment. The adjustment is added to the present offsets, so all
+		/// pairs, the first one included, must hold a freshly calculated offset at this point.
+		/// </summary>
 		protected virtual void ShiftWaveformOffsets()
 		{
 			// With calculateOffsetOnly the offsets and lowest pairs are still computed, but no
@@ -68,30 +78,33 @@
 
 		protected virtual long DetermineAdjustment(Waveform waveform)
 		{
+			// CalculateOffsets measures both offsets as elapsed time, so waveforms with different
+			// sampling rates can be compared directly.
 			// LowestOffsetPair has the greatest offset, so this is that offset minus the
 			// waveform's own. For example, lowest pairs at 300 ms and 500 ms get shifts of 200 and
 			// 0, which puts both at 500.
 			return Math.Abs(waveform.PairWithLowestValue.Offset - LowestOffsetPair.Offset);
 		}
 
+		/// <summary>
+		/// Sets the offset of every pair to the whole milliseconds between the first pair of its waveform and
+		/// the pair itself. The first pair always gets offset zero.
+		/// </summary>
 		protected virtual void CalculateOffsets()
 		{
 			foreach (Waveform waveform in _waveforms)
 			{
-				DateTime? previousTimestamp = null;
-				long offset = 0;
+				DateTime? firstTimestamp = null;
 				foreach (TimestampValuePairWithOffset pair in waveform.Pairs)
 				{
-					if (previousTimestamp.HasValue)
+					if (!firstTimestamp.HasValue)
 					{
-						// Elapsed ticks are converted to whole milliseconds, truncated toward
-						// zero, before being added. The first pair keeps whatever offset it
-						// already had.
-						long ellapsedMsec = TicksToMilliseconds(pair.Timestamp.Ticks - previousTimestamp.Value.Ticks);
-						offset += ellapsedMsec;
-						pair.Offset = offset;
+						firstTimestamp = pair.Timestamp;
 					}
-					previousTimestamp = pair.Timestamp;
+					// Measured from the first pair instead of summed step by step. Otherwise the
+					// fraction of a millisecond lost in each step would add up, and pairs less
+					// than a millisecond apart would never advance.
+					pair.Offset = ElapsedMilliseconds(firstTimestamp.Value, pair.Timestamp);
 				}
 			}
 		}
@@ -118,9 +131,13 @@
 		{
 		}
 
-		private static long TicksToMilliseconds(long ticks)
+		/// <summary>
+		/// Gets the whole milliseconds from start to end, truncated toward zero. The result is negative if
+		/// end lies at least a millisecond before start.
+		/// </summary>
+		private static long ElapsedMilliseconds(DateTime start, DateTime end)
 		{
-			return (long) (ticks/(double) TimeSpan.TicksPerMillisecond);
+			return (end.Ticks - start.Ticks)/TimeSpan.TicksPerMillisecond;
 		}
 	}
 }
